When drug sales, purchase or inventory data covers several sub-companies, the grid does not properly show which one a row belongs to. The sales layout always hides SUB_STORE, and the purchase and inventory layouts leave it under its raw field name, wherever the grid happens to put it. Callers should be able to ask any of the three drug layouts to show that column, with a Chinese heading, directly after the dosage form. If they ask and the data lacks the field, it should be reported with the other missing fields. Existing calls must behave exactly as they do today.

The three drug layouts turn raw field names into Chinese headings and put the columns in a fixed reading order. SUB_STORE is the exception. In SetSalesHeaderText the closing loop sets Visible to false on any column with that name, whatever the caller is displaying. In SetStockHeaderText and SetStoreHeaderText the column gets no heading and no position, so it appears as the literal text SUB_STORE at whatever place the grid leaves it.

That is reasonable for a single company, where the field carries no information. It is wrong for data gathered per sub-company, because there the field is the only thing that tells two otherwise similar rows apart. The user looking at the sales grid cannot see it at all, and the user looking at the other two has to recognise a database name among translated headings.

The layout method cannot safely guess which case it is in. The presence of SUB_STORE in the table is not a signal, because the sales loop exists precisely to hide the column when it is present but unwanted. If I switched to showing it whenever it is there, every ordinary sales grid that carries the field would change. The caller knows what it fetched, so the caller has to say so.

I therefore want an extra overload of each method with a bool named hasSubStore, and the present two-argument signatures kept as thin forwards that pass false. The tests call SetSalesHeaderText with a table and a grid, and other forms probably do the same for purchases and inventory, so that signature has to stay. A real overload also keeps already compiled callers working, which an optional parameter on the existing method would not.

The name is deliberate. Something like showSubStore would promise that false hides the column, and that would be untrue for purchases and inventory, where today it stays visible. Making false hide it everywhere would change what existing calls get. With hasSubStore the flag describes the data: true means the field is expected and is laid out, false means the method treats it just as it does now.

When the flag is true I treat SUB_STORE like any other required field. If DTProc.isTableExistColumn finds it, it gets the heading 子公司 and the current headerIndex. If not, 子公司[SUB_STORE] joins errString with the same 、 separator as the rest. A caller who asks for sub-company data and receives none of it should hear that in the same message as the other gaps, not be left with a grid that silently lacks the column.

For the position I choose the slot straight after PROPERTY in all three layouts. Putting it first would shift every familiar column by one. Putting it at the end of the grid would depend on which extra columns happen to be bound. Using headerIndex keeps the rule already in force, where each present column takes the next free slot. The index is always valid, since the columns counted so far are all in the grid and SUB_STORE is one more besides them.

The sales method needs a little care, because ID_NUMBER follows PROPERTY there and is also placed by headerIndex. The sub-company block goes before it and advances the index, so the optional identity column lands just behind. Suppose headerIndex stands at 15 after PROPERTY. Today an ID_NUMBER column is assigned 15. With the flag on and SUB_STORE present, SUB_STORE takes 15 and ID_NUMBER takes 16. With the flag off, ID_NUMBER still takes 15.

Labelling alone is not enough in the sales method, since the later loop would hide the column again. The condition there becomes a match on the name together with hasSubStore being false. CORP_ID is tested separately in that loop and stays hidden in both modes, as it is an internal identifier with no use to the reader.

There is also the matter of a grid that is used more than once. A column object hidden by an ordinary sales call may still be in the grid when the next call asks for sub-company layout, because clearing the hiding condition does not undo an earlier Visible=false. So the block sets Visible to true as well. I do the same in the purchase and inventory layouts, as a form may well share one grid between categories.

Take a complete sales table that also has SUB_STORE with the value A01 in one row. Today the call ends with the column present in the grid but invisible, so A01 never reaches the screen. With hasSubStore true the column is visible, headed 子公司, and sits right after 剂型. With the two-argument call, or with false, it ends hidden as before. For a complete purchase table the present heading stays SUB_STORE, and with the flag it reads 子公司.

Now take an inventory table whose only gap is SUB_STORE. Today nothing is added to errString and no exception is thrown, and that remains so without the flag. With the flag, errString becomes 子公司[SUB_STORE] and the existing check after the labelling throws. If PROPERTY is missing too, the string reads 剂型[PROPERTY]、子公司[SUB_STORE], because the dosage form is checked first.

I considered a shared private helper for the three blocks. It would have to hand back both the advanced index and the grown error string, which means ref parameters in a class whose layouts spell out each column as its own present-or-missing block. One more block of the same shape in each method reads more naturally beside its neighbours. The instrument layouts are a separate matter: they take no table to check against, and the need here concerns drug data, so I leave them alone.

Tests should pin down both modes for each method: heading, visibility and DisplayIndex of SUB_STORE with the flag on, and the unchanged result of the two-argument call, including the hidden column for sales and the raw heading for the other two. One case should call the sales layout twice on the same grid, first without the flag and then with it, and another should check the missing-field text. Whether the sub-company queries always return a field named exactly SUB_STORE still has to be checked before forms start passing true.

@@ -431,6 +431,16 @@
         /// <param name="saleDT"></param>
         public static void SetSalesHeaderText(DataTable saleDT, DataGridView dgv)
         {
+            SetSalesHeaderText(saleDT,dgv,false);
+        }
+        /// <summary>
+        /// 设置销售采集数据表头文本，可要求显示子公司列
+        /// </summary>
+        /// <param name="saleDT">销售数据表</param>
+        /// <param name="dgv">DataGridView对象</param>
+        /// <param name="hasSubStore">true：数据必须含SUB_STORE列，并显示该列；false：隐藏该列</param>
+        public static void SetSalesHeaderText(DataTable saleDT, DataGridView dgv, bool hasSubStore)
+        {
 
             // Only present columns advance this index. If SALE_NO is missing, PHAM_CODE takes
             // index 1 rather than 2.
@@ -630,6 +640,25 @@
                 errString=errString==""?"剂型[PROPERTY]":errString+"、剂型[PROPERTY]";
             }
 
+            //子公司
+            if(hasSubStore)
+            {
+                // Required only when the caller asks for it. It is placed before ID_NUMBER, so the
+                // optional columns below follow it.
+                if(DTProc.isTableExistColumn(saleDT,"SUB_STORE"))
+                {
+                    dgv.Columns["SUB_STORE"].HeaderText="子公司";
+                    dgv.Columns["SUB_STORE"].DisplayIndex=headerIndex;
+                    // An earlier call on the same grid may have hidden the column.
+                    dgv.Columns["SUB_STORE"].Visible=true;
+                    headerIndex++;
+                }
+                else
+                {
+                    errString=errString==""?"子公司[SUB_STORE]":errString+"、子公司[SUB_STORE]";
+                }
+            }
+
             //身份证号码
             if(DTProc.isTableExistColumn(saleDT,"ID_NUMBER"))
             {
@@ -675,7 +704,8 @@
                 {
                     dgvc.Visible=false;
                 }
-                if(dgvc.Name=="SUB_STORE")
+                // SUB_STORE stays visible when the caller asked for the sub-company column.
+                if(dgvc.Name=="SUB_STORE" && !hasSubStore)
                 {
                     dgvc.Visible=false;
                 }
@@ -687,6 +717,16 @@
         /// </summary>
         /// <param name="stockDt"></param>
         public static void SetStockHeaderText(DataTable stockDt, DataGridView dgv)
+        {
+            SetStockHeaderText(stockDt,dgv,false);
+        }
+        /// <summary>
+        /// 设置进货数据表的格式，可要求显示子公司列
+        /// </summary>
+        /// <param name="stockDt">进货数据表</param>
+        /// <param name="dgv">DataGridView对象</param>
+        /// <param name="hasSubStore">true：数据必须含SUB_STORE列，并显示该列；false：不处理该列</param>
+        public static void SetStockHeaderText(DataTable stockDt, DataGridView dgv, bool hasSubStore)
         {
 
             // Same scheme as the sales method: only present columns advance this index, and the
@@ -880,6 +920,23 @@
             {
                 errString=errString==""?"剂型[PROPERTY]":errString+"、剂型[PROPERTY]";
             }
+
+            //子公司
+            if(hasSubStore)
+            {
+                // Without hasSubStore the column keeps its raw name and its place in the grid.
+                if(DTProc.isTableExistColumn(stockDt,"SUB_STORE"))
+                {
+                    dgv.Columns["SUB_STORE"].HeaderText="子公司";
+                    dgv.Columns["SUB_STORE"].DisplayIndex=headerIndex;
+                    dgv.Columns["SUB_STORE"].Visible=true;
+                    headerIndex++;
+                }
+                else
+                {
+                    errString=errString==""?"子公司[SUB_STORE]":errString+"、子公司[SUB_STORE]";
+                }
+            }
             #endregion
 
             #region 错误信息处理
@@ -912,6 +969,16 @@
         /// <param name="storeDT"></param>
         public static void SetStoreHeaderText(DataTable storeDT, DataGridView dgv)
         {
+            SetStoreHeaderText(storeDT,dgv,false);
+        }
+        /// <summary>
+        /// 设置库存数据表头文本格式，可要求显示子公司列
+        /// </summary>
+        /// <param name="storeDT">库存数据表</param>
+        /// <param name="dgv">DataGridView对象</param>
+        /// <param name="hasSubStore">true：数据必须含SUB_STORE列，并显示该列；false：不处理该列</param>
+        public static void SetStoreHeaderText(DataTable storeDT, DataGridView dgv, bool hasSubStore)
+        {
 
             // The store layout has no date or document-number columns, so PHAM_CODE takes index 0
             // when present.
@@ -1058,6 +1125,23 @@
             else
             {
                 errString=errString==""?"剂型[PROPERTY]":errString+"、剂型[PROPERTY]";
+            }
+
+            //子公司
+            if(hasSubStore)
+            {
+                // Without hasSubStore the column keeps its raw name and its place in the grid.
+                if(DTProc.isTableExistColumn(storeDT,"SUB_STORE"))
+                {
+                    dgv.Columns["SUB_STORE"].HeaderText="子公司";
+                    dgv.Columns["SUB_STORE"].DisplayIndex=headerIndex;
+                    dgv.Columns["SUB_STORE"].Visible=true;
+                    headerIndex++;
+                }
+                else
+                {
+                    errString=errString==""?"子公司[SUB_STORE]":errString+"、子公司[SUB_STORE]";
+                }
             }
             #endregion
 
